The tool windows can carry only one custom palette, and it is used for light and dark appearance alike. Someone who customises the light look therefore gets the same light colours when a window asks for dark. It should be possible to set a custom palette for each appearance separately and to leave either one on its base colours. Setting or clearing a single palette for both must keep working exactly as it does today.

The custom palette lives in one static field, and `For(bool dark)` returns it before it looks at its argument. The `dark` flag matters only while no custom palette is set. The dialogs and the main form all ask through `For(dark)`, so once a palette is set, both appearances get the same colours. The cause is the storage: one slot cannot say which appearance it was meant for.

I want one slot per appearance, `customLight` and `customDark`, each falling back to its own base. I considered keeping the single field and using it only when its own `IsDark` matches the request. That would silently change what the existing `SetCustom` does, because a palette that covers both appearances today would stop covering one. So the one-argument form stays and fills both slots with the same pinned palette, and a two-argument form takes a light and a dark palette, either of which may be null.

Take a light palette L, pinned through `WithBaseColors`. At present `SetCustom(L)` makes both `For(false)` and `For(true)` return the pinned L, and that remains so. With the new form, passing L for light and null for dark, `For(false)` gives the pinned L while `For(true)` gives `Dark`. Passing null for both leaves both on their bases, just as `SetCustom(null)` does.

The control lookup needs more care, since it has no flag. Its order stays: the host's context first, then a palette applied directly, then custom, then the active theme. The custom step now has to know which appearance is active, so it resolves the theme and picks the slot by that theme's `IsDark`. If that slot is empty, the active theme itself is returned, as happens now when nothing custom is set. With only L set and a dark active theme, a control that nothing else reached gets that theme rather than L.

Resolving the theme has a price I do not want to add to the existing case. Today a set palette short-circuits `ThemeResolver.LoadActive()`, and controls such as the favourites grid call this lookup from their mouse handlers. When both slots hold the same instance, which is what the one-argument form produces, the appearance cannot affect the answer, so I return it without resolving. Two separately pinned palettes do go through the resolver, which probably costs about what the uncustomised path already costs.

`HasCustom` becomes true when either slot is filled, and its comment has to say that the other appearance still follows its base. I do not check that the palette given for dark really is dark: the single form never judged its input either, and the caller has named the appearance explicitly. Tests should pin the one-argument form for both flags, each half-set combination through `For(bool)` and `HasCustom`, clearing through both forms, and the control lookup under a light and a dark active theme with only one slot filled.

@@ -9,7 +9,8 @@
 /// </summary>
 internal static class SuitePalette
 {
-	private static ThemePalette? custom;
+	private static ThemePalette? customLight;
+	private static ThemePalette? customDark;
 
 	/// <summary>One <see cref="ThemeContext"/> per control that <see cref="Apply"/> painted directly.</summary>
 	private static readonly ConditionalWeakTable<Control, ThemeContext> applied = new();
@@ -21,14 +22,24 @@
 	public static ThemePalette Dark => ThemePalette.Dark;
 
 	/// <summary>The palette for a light or dark appearance when no host pushes one (a fresh submission form, or a standalone
-	/// tool window): the custom palette when one is set, otherwise the matching base.</summary>
-	public static ThemePalette For(bool dark) => custom ?? (dark ? Dark : Light);
+	/// tool window): the custom palette set for that appearance, otherwise the matching base.</summary>
+	public static ThemePalette For(bool dark) => dark ? customDark ?? Dark : customLight ?? Light;
 
 	/// <summary>The palette for <paramref name="control"/>'s subtree: its pushed <see cref="ThemeContext"/> when a host
-	/// reached it, then one <see cref="Apply"/> gave it directly, then the custom palette, then the resolved active
-	/// theme.</summary>
+	/// reached it, then one <see cref="Apply"/> gave it directly, then the custom palette for the active theme's
+	/// appearance, then the resolved active theme itself.</summary>
 	internal static ThemePalette For(Control control)
-		=> RendarenThemeHost.FindContext(control)?.Current ?? (applied.TryGetValue(control, out ThemeContext? local) ? local.Current : custom ?? ThemeResolver.LoadActive());
+		=> RendarenThemeHost.FindContext(control)?.Current ?? (applied.TryGetValue(control, out ThemeContext? local) ? local.Current : ForActive());
+
+	private static ThemePalette ForActive()
+	{
+		// One palette for both appearances: the active theme cannot change the answer, so it is not resolved.
+		if (customLight is not null && ReferenceEquals(customLight, customDark))
+			return customLight;
+
+		ThemePalette active = ThemeResolver.LoadActive();
+		return (active.IsDark ? customDark : customLight) ?? active;
+	}
 
 	/// <summary>Paints <paramref name="control"/> with <paramref name="palette"/> exactly: the fallback when no push reached
 	/// it, applied through one <see cref="ThemeContext"/> per control (kept across repaints).</summary>
@@ -39,10 +50,19 @@
 		control.Invalidate();
 	}
 
-	/// <summary>True when a custom palette is set. When false the window follows <see cref="Light"/> / <see cref="Dark"/>.</summary>
-	public static bool HasCustom => custom is not null;
+	/// <summary>True when a custom palette is set for at least one appearance. An appearance without one follows
+	/// <see cref="Light"/> / <see cref="Dark"/>.</summary>
+	public static bool HasCustom => customLight is not null || customDark is not null;
 
-	/// <summary>Sets or clears (<see langword="null"/>) the custom palette. The base colours are pinned as a derived model's
-	/// literal overrides (<see cref="ThemePalette.WithBaseColors"/>).</summary>
-	public static void SetCustom(ThemePalette? palette) => custom = palette?.WithBaseColors();
+	/// <summary>Sets or clears (<see langword="null"/>) one custom palette for both appearances. The base colours are pinned
+	/// as a derived model's literal overrides (<see cref="ThemePalette.WithBaseColors"/>).</summary>
+	public static void SetCustom(ThemePalette? palette) => customLight = customDark = palette?.WithBaseColors();
+
+	/// <summary>Sets the custom palette of each appearance, pinned the same way; <see langword="null"/> returns that
+	/// appearance to its base.</summary>
+	public static void SetCustom(ThemePalette? light, ThemePalette? dark)
+	{
+		customLight = light?.WithBaseColors();
+		customDark = dark?.WithBaseColors();
+	}
 }
